Deleting a custom workout from the list takes effect at once and is saved straight away, so one mistaken tap loses a workout the user built by hand. We want the most recent deletion to be reversible. The list's view model should tell the page whether there is a deletion to take back, and let it do so. The workout should return to its old position, be saved again, become the list's selected workout, and be announced to the other views just as a deletion is. Only the latest deletion needs to be recoverable, and only while the app is running. The active workout chosen after a deletion stays as it is.

DeleteAction calls Workouts.Remove on the selected workout and immediately awaits SaveCustomWorkouts. Nothing records what was removed or where it stood, so as soon as the save completes the stored list no longer has the workout. The view model's SelectedWorkout may still point at the object, but the next tap overwrites it, because the page assigns SelectedWorkout from whatever item the user touches. The only way back is to build the workout again.

A confirmation prompt would be the obvious alternative, but it slows every deliberate deletion and would put dialog handling into a method that currently only changes data and notifies. Delaying the save until the user can no longer undo is worse: the stored list would disagree with the one on screen, and closing the app in between would bring the workout back. Keeping the removed object and its index in two fields leaves deletion as immediate as it is now and needs nothing new from storage.

In DeleteAction I take the selected workout and its index before removing it. The index matters twice: it gives the position to restore, and a value of -1 shows that nothing was actually removed. In that case I leave any earlier undo offer alone, since replacing it with a workout that was never in the list would let undo add something the user did not delete. The offer is only made after the awaited save, so undoing this deletion cannot start a second save while its own is still in progress.

The undo action takes the remembered workout, clears it and raises CanUndoDelete before doing anything else, so a double tap finds nothing on the second call and returns. It then inserts the workout, selects it, saves, and sends the same notifications as a deletion. The insert position is the smaller of the stored index and the current count, because the list may have become shorter since, and inserting past the end would throw.

Those notifications are the raise for NoWorkouts, the localUpdate flag and the broadcast of SelectedWorkout. Undo needs all three in the same order, so they move into AnnounceListChange, which both actions call. Forgetting the flag in a second copy would be an easy mistake. Assigning SelectedWorkout before the broadcast means the message carries the restored workout unless the user picks another one during the save. The comment in Refresh that names DeleteAction as the place setting the flag has to name the new method instead.

Take a list of A, B and C with B selected. Today deletion leaves A and C, and that is final. With the change, deletion still leaves A and C, but B is kept with index 1 and CanUndoDelete is true; undo inserts at 1 and gives A, B, C, with CanUndoDelete false again. If C is deleted from the same list its index is 2, and if the list has since shrunk to just A, the smaller of 2 and 1 puts C at the end.

There are limits I accept. A second deletion replaces the first offer, and the offer lives only in memory. If deleting the active workout made the app fall back to the first available one, undo does not switch back, because the user may already have started on the fallback. Two deletions in quick succession can already overlap their saves today, and this change does not address that. The page still needs a control bound to UndoDeleteCommand and CanUndoDelete; until it has one, users will notice no difference.

Tests should pin down that a workout deleted from the middle returns to its old index and is saved again, that deleting the only workout and undoing turns NoWorkouts back to false, and that a second undo does nothing. They should also check that a deletion with nothing selected leaves an earlier offer intact, and that undo broadcasts exactly one Workout message.

@@ -3,7 +3,8 @@
  * one. Delete removes the workout from the shared collection, saves, picks a fallback workout if
  * needed and broadcasts the change. Edit loads the workout into the exercise selector and
  * navigates to its page. Any Workout property-change message refreshes the list unless localUpdate
- * marks it to be skipped.
+ * marks it to be skipped. The last deleted workout is remembered, so that deletion can be undone
+ * until another workout is deleted.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,9 @@
         bool localUpdate;
         ICommand deleteCommand;
         ICommand editCommand;
+        ICommand undoDeleteCommand;
+        Workout deletedWorkout;
+        int deletedIndex;
 
         public CustomWorkoutsListViewModel()
         {
@@ -38,7 +42,7 @@
 
         void Refresh()
         {
-            // DeleteAction sets this flag just before its own broadcast, so the next message
+            // AnnounceListChange sets this flag just before its broadcast, so the next message
             // received is skipped once and the flag is cleared.
             if (localUpdate)
             {
@@ -74,8 +78,18 @@
 
         async void DeleteAction()
         {
-            Workouts.Remove(SelectedWorkout);
+            var workout = SelectedWorkout;
+            var index = Workouts.IndexOf(workout);
+            Workouts.Remove(workout);
             await WorkoutFactory.Default.SaveCustomWorkouts();
+
+            // Offer the undo only after the save, and only if something was really removed.
+            if (index >= 0)
+            {
+                deletedWorkout = workout;
+                deletedIndex = index;
+                RaisePropertyChanged(() => CanUndoDelete);
+            }
 
             // If no workout is selected after the delete, the first available one becomes selected
             // and the main view is refreshed.
@@ -85,11 +99,50 @@
                 App.Locator.MainViewModel.RefreshUI();
             }
 
+            AnnounceListChange();
+        }
+
+        void AnnounceListChange()
+        {
             // Update empty placeholder or workout picker here
             RaisePropertyChanged(() => NoWorkouts);
 
             localUpdate = true; // Don't send the update back to WorkoutSelector's custom list
             RaisePropertyChanged(() => SelectedWorkout, null, SelectedWorkout, true); // Notify Session List selector so it refreshes too
+        }
+
+        public bool CanUndoDelete { get { return deletedWorkout != null; } }
+
+        public ICommand UndoDeleteCommand
+        {
+            get
+            {
+                if (undoDeleteCommand == null)
+                {
+                    undoDeleteCommand = new RelayCommand(UndoDeleteAction);
+                }
+
+                return undoDeleteCommand;
+            }
+        }
+
+        async void UndoDeleteAction()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            var workout = deletedWorkout;
+            deletedWorkout = null;
+            RaisePropertyChanged(() => CanUndoDelete);
+
+            // The list may have become shorter since the delete.
+            Workouts.Insert(Math.Min(deletedIndex, Workouts.Count), workout);
+            SelectedWorkout = workout;
+            await WorkoutFactory.Default.SaveCustomWorkouts();
+
+            AnnounceListChange();
         }
 
         public ICommand EditCommand
